When an image has more colours than the palette allows, EuclideanQuantizer builds its palette from the distinct colours only. A colour covering nearly the whole picture counts no more than one found in a single stray pixel, so the main colours of flat artwork or screenshots drift towards noise. Let callers choose to have the generated palette take account of how many pixels use each colour. This must be opt-in: without it, every existing caller gets exactly the palette it gets today. Fixed palettes, and images whose colours already fit, are unaffected either way.

CreatePalette makes the pixels opaque, runs them through Distinct and works on the resulting list. From that point on, nothing knows how often a colour occurred. The cut falls at box.Count / 2, which is the middle of the list of colours, and each box then gives the plain average of its members. Both steps treat a background of thousands of pixels and one antialiased speck as equals.

The effect shows most clearly with small limits. Take an opaque image with 97 pixels of red 200 and 3 of red 10, green and blue being zero, and a limit of one colour. The present average is (200 + 10) / 2, so the palette holds red 105, a colour that resembles nothing in the image. Counting pixels gives 19430 / 100, which truncates to 194, close to what nearly every pixel shows.

The cut suffers in the same way. With reds 0, 10, 20 and 30, where 0 covers 97 pixels and the others one each, and a limit of two, the list halves into 0 and 10 against 20 and 30, giving reds 5 and 25. The dominant black is lost. With pixel counts the first colour already holds more than half the pixels, so it stands alone, and the result is reds 0 and 20. Both steps therefore have to change together: a weighted mean over unweighted halves would still mix the dominant colour with a neighbour, only less visibly.

I want this as a settable boolean property, WeightByPopulation, false by default. Further constructor parameters would multiply the overloads, while a property works with every existing constructor through an object initializer. Changing the behaviour outright is not acceptable: the animation code, the colour depth effects and the new-palette dialog all create this quantizer and would suddenly produce different palettes. With the property off, the cut stays box.Count / 2 and the mean stays the truncated Average, so their output holds.

The simplest alternative would be to drop Distinct and let repeated pixels sit in the boxes. That is tempting but wrong here: the check of colors.Count against maxColors depends on distinct colours, boxes would become as large as the image and be sorted repeatedly, and a cut could land between two copies of one colour and put it in both halves. Keeping distinct colours in the boxes and the counts in a dictionary beside them avoids all three. The dictionary uses the default equality of ArgbColor, the same that Distinct already relies on.

The counts must come from the same pixels as the colours. The existing filter leaves out zero-alpha pixels unless the size is empty, and forces alpha to 255 so that colours differing only in alpha merge. I name that sequence once, as pixels, and feed both Distinct and the counting from it, so every colour in a box is certain to have a count of at least one. Counting happens only after the check that the colours do not fit, so the second pass over the source costs nothing when the option is off or when no reduction is needed.

The weighted cut needs care at both ends. It always takes the first colour into the lower half, then goes on adding colours while the pixels taken, including the next colour, stay within half of the total. Reaching the last colour would make that sum the whole total, and twice the total is never within the total, so the upper half always keeps at least one colour and the index never runs past the end. This needs a box of two or more colours, which the present halving needs as well, since a lone colour would leave an empty half with nothing to average.

The rule also agrees with the old one when all counts are equal. Five colours of one pixel each still split into 2 and 3, because a third would make six against a total of five. That makes the option a true generalisation of the present cut. I leave the choice of which box to split alone: it goes by the widest channel range, and weighting that too would be a separate decision about favouring common shades over rare but distinct ones. Sums use long, so a channel value times a pixel count does not overflow on large images.

One thing still has to be checked: Quantize in the base class probably hands CreatePalette the full pixel array. If it removed repeats first, the counts would all be one and the option would have no effect on that route. The dialog calls CreatePalette directly with the bitmap's pixels, so there the counts would be real.

Tests should pin down the two examples above with the property off and on, and that equal counts give the same palette in both modes. A case with the heavy colour at the top of the range is worth having too: reds 0, 10 and 20 once each and 30 on 97 pixels should give 10 and 30. Finally, pixels that differ only in alpha should add up to one count. The header comment and the remark about 5 colours splitting into 2 and 3 also need to mention the weighted mode, or they become untrue.

@@ -3,7 +3,8 @@
  * dithering stay in the base class. A fixed palette is copied on each call. Otherwise colours are
  * made opaque and de-duplicated, and while they outnumber maxColors, the box with the widest
  * channel range is split at its median along that channel until there are maxColors boxes, each
- * giving its mean colour.
+ * giving its mean colour. With WeightByPopulation set, the median and the mean count each colour
+ * once per pixel that uses it instead of once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
 
     public ArgbColor[] Palette { get; }
 
+    /// <summary>
+    /// Gets or sets whether a palette built from the image favours colours used by many pixels.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect with a fixed palette, or when the colours of the image already fit.
+    /// </remarks>
+    public bool WeightByPopulation { get; set; }
+
     #endregion
 
     #region Methods
@@ -54,6 +63,8 @@
     {
       List<ArgbColor> colors;
       List<List<ArgbColor>> boxes;
+      IEnumerable<ArgbColor> pixels;
+      Dictionary<ArgbColor, int> population;
 
       if (this.Palette != null && this.Palette.Length > 0)
       {
@@ -69,13 +80,16 @@
 
       // Alpha becomes 255 so colours differing only in alpha merge; zero-alpha pixels are left out
       // unless the size is empty, as they then get no transparent entry.
-      colors = source.Where(c => c.A != 0 || size.IsEmpty).Select(c => ArgbColor.FromArgb(255, c.R, c.G, c.B)).Distinct().ToList();
+      pixels = source.Where(c => c.A != 0 || size.IsEmpty).Select(c => ArgbColor.FromArgb(255, c.R, c.G, c.B));
+      colors = pixels.Distinct().ToList();
 
       if (colors.Count <= maxColors)
       {
         return colors.ToArray();
       }
 
+      // null means that every colour counts once
+      population = this.WeightByPopulation ? this.GetPopulation(pixels) : null;
       boxes = new List<List<ArgbColor>> { colors };
 
       while (boxes.Count < maxColors)
@@ -93,15 +107,63 @@
 
         channel = this.GetWidestChannel(box);
         box.Sort((x, y) => channel(x).CompareTo(channel(y)));
-        // Sorting is in place on the chosen box; 5 colours split into 2 and 3.
-        index = box.Count / 2;
+        // Sorting is in place on the chosen box; 5 colours split into 2 and 3, unless pixel counts
+        // move the cut.
+        index = population == null ? box.Count / 2 : this.GetPopulationMedian(box, population);
         boxes.Remove(box);
         boxes.Add(box.GetRange(0, index));
         boxes.Add(box.GetRange(index, box.Count - index));
       }
 
       // Means are truncated: red values 10 and 13 give 11.
-      return boxes.Select(box => ArgbColor.FromArgb(255, (int)box.Average(c => c.R), (int)box.Average(c => c.G), (int)box.Average(c => c.B))).ToArray();
+      return boxes.Select(box => ArgbColor.FromArgb(255, this.GetMean(box, c => c.R, population), this.GetMean(box, c => c.G, population), this.GetMean(box, c => c.B, population))).ToArray();
+    }
+
+    private int GetMean(List<ArgbColor> box, Func<ArgbColor, int> channel, Dictionary<ArgbColor, int> population)
+    {
+      if (population == null)
+      {
+        return (int)box.Average(channel);
+      }
+
+      return (int)(box.Sum(c => (long)channel(c) * population[c]) / box.Sum(c => (long)population[c]));
+    }
+
+    private Dictionary<ArgbColor, int> GetPopulation(IEnumerable<ArgbColor> pixels)
+    {
+      Dictionary<ArgbColor, int> population;
+
+      population = new Dictionary<ArgbColor, int>();
+
+      foreach (ArgbColor pixel in pixels)
+      {
+        int count;
+
+        population.TryGetValue(pixel, out count);
+        population[pixel] = count + 1;
+      }
+
+      return population;
+    }
+
+    private int GetPopulationMedian(List<ArgbColor> box, Dictionary<ArgbColor, int> population)
+    {
+      long total;
+      long taken;
+      int index;
+
+      total = box.Sum(c => (long)population[c]);
+      taken = population[box[0]];
+      index = 1;
+
+      // Stops before the last colour at the latest, as taking that one would reach the total.
+      while ((taken + population[box[index]]) * 2 <= total)
+      {
+        taken += population[box[index]];
+        index++;
+      }
+
+      return index;
     }
 
     private int GetRange(List<ArgbColor> box)
